Every autosampler packet of two or more bytes is turned into hex text for the event log, byte by byte and with many small allocations, and method transfer packets pay for it twice. Make this cheaper on the receive path while keeping the logged text exactly the same.

The packet loop logs each packet that has at least two bytes before it looks at the packet type. The text comes from a LINQ Select that calls ToString("X2") on every byte and hands the results to string.Join. That costs one short string per byte, plus the iterator and the delegate call, for text that has a completely fixed layout. In the TransmittionControl case the same expression runs again over the same data for the "Method transfer completed.." message, so those packets are formatted twice. This work happens before the packet is dispatched, so it delays handling of each packet.

The length of the text is known in advance: two digits per byte and one space between neighbours, which is data.Length * 3 - 1 characters. I can fill one character buffer in a single pass and build one string from it, then keep that string in a local that both log calls use. BitConverter.ToString is the obvious shorter route, but it separates bytes with hyphens, so it needs a Replace and a second full string to match the present format. Dropping the text when the logger is not interested would depend on how EventsLogger filters levels, which would have to be checked first, so I leave both log calls where they are.

Take a packet of 0x03, 0x00, 0xAF. Today it creates three two-character strings and joins them into "03 00 AF"; the new code writes the same eight characters into one buffer. For a TransmittionControl packet ending in 0x00, the Debug message carries the same hex text as now, but it is built once instead of twice.

The buffer size would be negative for an empty array, but the formatting sits inside the data.Length >= 2 check, so that cannot happen here, and I state the expectation in a comment. The digits must stay upper case with a leading zero, as X2 gives. A test should pin the logged text for bytes such as 0x00, 0x0A and 0xFF, check that there is no leading or trailing space, and confirm that a two-byte packet gives five characters.

@@ -316,6 +316,24 @@
             CheckTrial();
         }
 
+        /// <summary>
+        /// Formats a packet as upper-case hex bytes separated by spaces, for example "03 00 AF".
+        /// It runs for every logged packet, so the text is filled into a single buffer. Expects at
+        /// least one byte.
+        /// </summary>
+        private static string ToHexText(byte[] data)
+        {
+            const string digits = "0123456789ABCDEF";
+            char[] text = new char[data.Length * 3 - 1];
+            for (int i = 0, position = 0; i < data.Length; i++)
+            {
+                if (i > 0) text[position++] = ' ';
+                text[position++] = digits[data[i] >> 4];
+                text[position++] = digits[data[i] & 0x0F];
+            }
+            return new string(text);
+        }
+
         private void ProcessPeriphery(Param param, ParamType paramType, object value)
         {
             // Every binary "C" parameter is first split into packets and each packet is raised as
@@ -410,7 +428,8 @@
                                 // the packet type and byte 1 holds the device id or a status.
                                 if (data.Length >= 2)
                                 {
-                                    EventsLogger.Info(this, string.Join(" ", data.Select(b => b.ToString("X2"))));
+                                    string packetText = ToHexText(data);
+                                    EventsLogger.Info(this, packetText);
                                     switch ((AutosamplerPacketType)data[0])
                                     {
                                         case AutosamplerPacketType.Identification:
@@ -525,7 +544,7 @@
                                             
                                             continue;
                                         case AutosamplerPacketType.TransmittionControl:
-                                            EventsLogger.Debug(this, string.Format("Method transfer completed.. {0}", string.Join(" ", data.Select(b => b.ToString("X2")))));
+                                            EventsLogger.Debug(this, string.Format("Method transfer completed.. {0}", packetText));
                                             // A status byte of 0 marks a completed method
                                             // transfer; any other status is only logged. Both
                                             // cases continue, so these packets are not forwarded
